The main form has native structs for device-broadcast messages, but they only cover the generic header and the fixed part of a port notification. Nothing turns a device-change notification into something the form can act on. There is no way to tell which drive letter a plugged-in USB stick received, whether the change was media in an existing drive, or which serial port name arrived. Any code that reacts to USB sticks or serial devices coming and going has to interpret raw message memory itself. The form should be able to decode volume and port notifications directly.

The types file defines two structs for device-broadcast marshaling. `DEV_BROADCAST_HDR` has three uint fields followed by a `ByValTStr` name capped at 20 characters. `DEV_BROADCAST_PORT_Fixed` is an explicitly sequential 12-byte struct with only the three uint header fields, and its comment says it has no name field. That is as far as the file goes. There is no struct for the volume form of the notification. There are no device-type or event constants. There is no code that takes a message lParam and tells the form anything. The file also imports System.Management and carries a comment about getting the USB stick serial number, so the form probably cares about removable drives. Yet the one piece of information Windows hands over on arrival, the unit mask of drive letters, cannot be read with these types.

The gap has two parts. A volume notification carries the same three leading fields, then a uint unit mask in which bit 0 is drive A, then a ushort of flags where bit 0 marks a media change rather than a new device. A port notification carries the same header, then a null-terminated name directly after it. `DEV_BROADCAST_PORT_Fixed` captures the header but says nothing about how the name is reached. `DEV_BROADCAST_HDR` puts a fixed 20-character buffer in a spot that only fits a port notification, and it would truncate longer names.

I plan to add a `DEV_BROADCAST_VOLUME` struct with sequential layout and the five fields in native order. Next to it goes a small private static nested class that holds the constants and the decoding logic. The nested class handles the header, volume and port reads through `Marshal.PtrToStructure(IntPtr, Type)`, which is also the non-generic overload that works on older framework targets. I also need the `WM_DEVICECHANGE`, `DBT_DEVICEARRIVAL`, `DBT_DEVICEREMOVECOMPLETE` and device-type values. I am deliberately not adding them as bare private constants on the form. A form that reacts to device changes very probably already defines some of these names in its other partial files, perhaps around a `WndProc` override. A second declaration with the same name in the same partial class would not compile. Putting them inside the nested class makes them `DeviceBroadcast.WM_DEVICECHANGE` and avoids any clash. A private nested class can still see the private and protected structs of `frmMainM`, so nothing has to be widened.

The existing types stay exactly as they are. `DEV_BROADCAST_HDR` may be used elsewhere in the form. Changing its layout, or removing its odd name field, could break such code, so I leave it alone. `DEV_BROADCAST_PORT_Fixed` is the right tool for reading the common header of any notification, because its 12 bytes are exactly the three leading fields every variant shares. `GetDeviceType` therefore marshals that struct and returns `dbcp_devicetype`. It returns 0 for a zero lParam, because several WM_DEVICECHANGE events arrive with no payload at all. That check is part of decoding the message correctly, not a general null guard. I only update the comment on `DEV_BROADCAST_PORT_Fixed` to say that the port name follows those 12 bytes and is read separately. The old wording is not false, but it leaves a reader wondering where the name went.

For volumes, `DriveLettersFromMask` walks bits 0 through 25 and appends `'A' + i` for each set bit. `TryReadVolume` checks the device type against `DBT_DEVTYP_VOLUME` (2), marshals the full volume struct, and fills the letters and an `isMedia` flag. It returns true only if at least one letter came out. A mask of 0x14 has bits 2 and 4 set and yields "CE". A mask of 0x10 yields "E" alone. Today neither case can be expressed without hand-written pointer arithmetic. I loop to 26 rather than 32 because bits above Z have no drive letter. Stray high bits are simply ignored instead of producing characters past 'Z'.

For ports, `TryReadPortName` checks for `DBT_DEVTYP_PORT` (3), offsets the pointer by `Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed))`, and reads the name with `Marshal.PtrToStringAuto`. This is the reason to rely on the 12-byte struct rather than the one with the inline buffer. The name is as long as the system makes it, and no 20-character cap applies. WinForms windows are Unicode windows, so the W form of the message arrives, and `PtrToStringAuto` reads UTF-16 on every supported Windows version. `IntPtr.Add` keeps the offset arithmetic correct on both 32- and 64-bit processes. The method returns false when the name comes back empty, so a caller never gets a blank port name reported as success.

Building the letter string uses `StringBuilder`, so `System.Text` has to be imported. The file's header comment also has to mention that the file now decodes device-change notifications, because the current description only lists the struct layouts.

Nothing that callers use today changes. `Selectedpoint`, `EditStep`, `Adminuser`, the delegates and both existing broadcast structs keep their names, fields and defaults. `new frmMainM(model)`, `new EditStep()` and `new Adminuser()` compile and behave as before. The additions are new private members that code in the form's other partials can start to use. Hooking them into the message loop is a separate step that depends on how the form already handles WM_DEVICECHANGE.

A test should pin down the pure parts without a real device. `DriveLettersFromMask(0x14)` should give "CE", 0 should give an empty string, and a mask with bit 26 set should contribute nothing. For the marshaling paths, a test can allocate unmanaged memory with `Marshal.AllocHGlobal` and write a volume struct with type 2, mask 0x10 and flags 1. `TryReadVolume` should then return true with "E" and `isMedia` true. Writing a port header with type 3 followed by a Unicode "COM3" should make `TryReadPortName` return "COM3". Feeding either method the other type, or a zero pointer, should return false. The tests reach private members through reflection anyway, so the nested class can be reached the same way.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested data types used by the main form: a point tagged with an id, a snapshot of
  * curve coordinate arrays for edit steps, a serializable administrator record with default field
- * values, delegate signatures, and structs laid out for native device-broadcast marshaling.
+ * values, delegate signatures, structs laid out for native device-broadcast marshaling, and helpers
+ * that decode WM_DEVICECHANGE volume (drive letter) and port (name) notifications.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,7 @@
 using VT = Microsoft.Reporting.WinForms;    //CMD5040 打印
 
 using System.Reflection.Emit;
+using System.Text;
 
 
 //被选中的点数据结构
@@ -83,8 +85,22 @@
             public string dbcp_name;
         };
         /// <summary>
+        /// Volume arrival/removal payload; each bit of dbcv_unitmask is one drive letter, bit 0 = A.
+        /// dbcv_flags bit 0 marks a media change in an existing drive rather than a new device.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_VOLUME
+        {
+            public uint dbcv_size;
+            public uint dbcv_devicetype;
+            public uint dbcv_reserved;
+            public uint dbcv_unitmask;
+            public ushort dbcv_flags;
+        }
+        /// <summary>
         /// Sequential layout keeps the three uint fields in order as a 12-byte header with no name
-        /// field.
+        /// field; it also reads the header shared by every notification, and the port name that
+        /// follows these 12 bytes in the message is read separately.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         protected struct DEV_BROADCAST_PORT_Fixed
@@ -93,5 +109,60 @@
             public uint dbcp_devicetype;
             public uint dbcp_reserved;
         }
+
+        /// <summary>
+        /// Decodes the lParam of a WM_DEVICECHANGE message into drive letters or a port name.
+        /// </summary>
+        private static class DeviceBroadcast
+        {
+            public const int WM_DEVICECHANGE = 0x0219;
+            public const int DBT_DEVICEARRIVAL = 0x8000;
+            public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+            public const uint DBT_DEVTYP_VOLUME = 0x00000002;
+            public const uint DBT_DEVTYP_PORT = 0x00000003;
+            public const ushort DBTF_MEDIA = 0x0001;
+
+            //读取公共头部的设备类型，lParam 为空时返回 0
+            public static uint GetDeviceType(IntPtr lParam)
+            {
+                if (lParam == IntPtr.Zero) return 0;
+                DEV_BROADCAST_PORT_Fixed hdr = (DEV_BROADCAST_PORT_Fixed)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_PORT_Fixed));
+                return hdr.dbcp_devicetype;
+            }
+
+            //把 unitmask 转换为盘符，例如 0x14 -> "CE"
+            public static string DriveLettersFromMask(uint unitmask)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < 26; i++)
+                {
+                    if ((unitmask & (1u << i)) != 0)
+                        sb.Append((char)('A' + i));
+                }
+                return sb.ToString();
+            }
+
+            //卷（U盘等）插入/拔出：返回盘符及是否为介质变化
+            public static bool TryReadVolume(IntPtr lParam, out string drives, out bool isMedia)
+            {
+                drives = string.Empty;
+                isMedia = false;
+                if (GetDeviceType(lParam) != DBT_DEVTYP_VOLUME) return false;
+                DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+                drives = DriveLettersFromMask(vol.dbcv_unitmask);
+                isMedia = (vol.dbcv_flags & DBTF_MEDIA) != 0;
+                return drives.Length > 0;
+            }
+
+            //串口插入/拔出：端口名紧跟在 12 字节头部之后
+            public static bool TryReadPortName(IntPtr lParam, out string portName)
+            {
+                portName = null;
+                if (GetDeviceType(lParam) != DBT_DEVTYP_PORT) return false;
+                IntPtr namePtr = IntPtr.Add(lParam, Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed)));
+                portName = Marshal.PtrToStringAuto(namePtr);
+                return !string.IsNullOrEmpty(portName);
+            }
+        }
     }
 }
